The guild raid history screen loses track of which record it is showing. The position moves as soon as a paging button is pressed, so a slow, missing or overtaken reply leaves the paging buttons describing a different record from the one on screen. A starting index other than 0 is ignored as well.

The position should always be that of the displayed record, including the starting one. Only the most recently requested record should appear. Presses made while waiting should count from the displayed record, and paging should stay off until the starting record arrives.

The screen keeps one number, `_currentHistoryNumber`, documented as the index of the record on display. In practice it is the index of whatever paging asked for last. `OpenPrevPage` and `OpenNextPage` change it first and then call `RequestRecordList`, while the record itself only changes when `ResponseGetRaidRecord` runs. Between those two moments the field and the screen disagree, and nothing brings them back together if the reply never comes.

The reply handler cannot correct this, because it receives only `msg`. It builds a `RaidData`, hands it to `SetRaidInfo`, and the paging code there reads whatever `_currentHistoryNumber` holds at that moment. So the buttons are worked out from the latest press, not from the record that has just arrived. With one press and a prompt reply the two happen to agree, which is why the flaw is easy to overlook.

Take a `historySize` of 3 with the newest record on screen, index 0, and press Prev twice before any reply. The present lines move the field to 1 and then 2 and send requests for both. When the reply for index 1 arrives, its record is drawn while the field says 2, so Prev is disabled and Next is enabled. The record at index 1 should have both enabled.

If the second reply is then lost, the mismatch stays. Prev refuses to move, because 2 + 1 is greater than the last index 2, and Next steps down to 1 and fetches the record already on screen. If the replies arrive in the opposite order, the record for index 1 overwrites the one for index 2 and the result is the same: record 1 under the buttons of record 2.

The starting index has a related fault. The three-argument `RequestRecordList` passes `historyIndex` on to the server but never stores it, and `OpenView` sets the field to 0. With a starting index of 2 and a `historySize` of 3, the oldest record arrives while the field is still 0 on a fresh opening. Prev is then enabled and Next disabled, exactly backwards, and pressing Prev asks for index 1, which is a newer record.

All of these have one cause: the position is recorded when a request goes out instead of when a record is shown. I therefore let each reply carry the index it was asked for, and let `SetRaidInfo` store that index together with the record. The existing `ResponseDelegate` can wrap a lambda that captures `historyIndex`, so the request fields and the command sent to the server stay as they are.

Carrying the index is not enough on its own, because two replies arriving out of order would still leave the older request on screen, even if its buttons were right. So every request also takes a number from `_lastRequestNumber`, and the handler returns early when its number is no longer the latest. Comparing indexes instead would be weaker: replies for two different raids can share the same index, and the borrowed `historySize` belongs to the latest origin data only.

I consider advancing at once and rolling back on failure, but that needs a failure signal, and I would have to check whether the sending code offers one. Stepping from the displayed record needs no such signal. The cost is that two quick presses of Prev both ask for the same neighbour instead of moving two records back. I accept that, since each press then means one step from what the player sees, and a press after a lost reply simply tries the same step again.

Running the first example through the new lines, suppose the starting request was number 1. The two presses send numbers 2 and 3, both for index 1. Reply 2 is dropped, reply 3 is shown, and the field becomes 1 with both buttons enabled. If reply 3 is lost, the screen stays on index 0 with Prev still enabled, which is a truthful state. In the second example, the starting reply sets the field to 2, so Prev is off, Next is on, and Next asks for index 1.

There is also the gap after a new starting request, when a record from an earlier opening may still be held in `_currentRaidData`. A press at that point would use the old raid's id, and its reply would take the new origin's history size. The three-argument call therefore clears `_isRecordShown`, and both paging checks require it. The first opening benefits too, because Prev no longer reads `_currentRaidData` before any reply has filled it.

I want the buttons to look off during that wait rather than just ignore presses, so their state moves into `UpdatePagingButtons`, which runs after initialisation, after a starting request and after a record is shown. A caller may make the starting request before `OnInitialize` has found the widgets, so the method returns when either button is missing. `OnInitialize` then applies the right state itself. If the starting reply never arrives, paging stays off until a record is requested again, which seems right with nothing to page from.

The two conditions move into `CanOpenPrevPage` and `CanOpenNextPage`, used both for enabling the buttons and for handling presses. The bounds themselves keep their meaning: `_currentHistoryNumber + 1 <= historySize - 1` and `_currentHistoryNumber < historySize - 1` are the same test for these whole numbers. With a `historySize` of 3, Prev remains available at 0 and 1 and unavailable at 2. Sharing the checks means a button that looks enabled always acts when pressed.

The reset in `OpenView` has to go. If the view is opened again while a record at index 2 is still held, writing 0 recreates the mismatch, and a starting reply now supplies the position anyway. That also makes the order of opening the view and requesting the record irrelevant to the final position. Both public `RequestRecordList` signatures stay, so existing calls need no change. The end time borrowed from the origin data just before the paging block probably depends on index 0, in which case it now follows the displayed record as well.

A test should hold replies back and release them by hand. It should pin down that the position does not move while a request is waiting, that an overtaken reply changes neither the list nor the buttons, and that a starting index of 2 out of 3 gives Prev off and Next on. It should also press Prev again after a lost reply and expect the same index to be requested. A last case starts a second raid while the first is displayed and expects no paging request until the new record arrives.

@@ -1,9 +1,11 @@
 /*
  * Shows one guild raid record and its members' results, paging back through older records by
  * history index. A caller supplies the starting raid data and index through the three-argument
- * RequestRecordList, which stores it as _originRaidData. Each request to the game server is
- * answered in ResponseGetRaidRecord. That handler builds a RaidData, passes it to SetRaidInfo to
- * update the header, gauge and paging buttons, then fills the list with one entry per member.
+ * RequestRecordList, which stores the data as _originRaidData. Each request to the game server is
+ * numbered and answered in ResponseGetRaidRecord, along with the index it asked for. Only the
+ * reply to the latest request is shown: the handler builds a RaidData, passes it with its index to
+ * SetRaidInfo to update the header, gauge and paging buttons, then fills the list with one entry
+ * per member.
  * Index 0 is the newest record, and larger indexes go further back, up to historySize - 1.
  */
 using UnityEngine;
@@ -57,18 +59,26 @@
         private Dictionary<string, GameObject> _bgList = new Dictionary<string, GameObject>();
 
         /// <summary>
-        /// Index of the record on display; 0 is the newest and historySize - 1 the oldest.
+        /// Index of the record on display; 0 is the newest and historySize - 1 the oldest. It moves
+        /// when a record is shown, not when one is requested.
         /// </summary>
         private int _currentHistoryNumber;
 
+        /// <summary>
+        /// False from a starting request until its record is shown; paging is off meanwhile.
+        /// </summary>
+        private bool _isRecordShown;
+
+        /// <summary>
+        /// Number of the latest request sent; replies to earlier requests are dropped.
+        /// </summary>
+        private int _lastRequestNumber;
+
         public GuildRaidHistoryListViewer() { }
 
         public override void OpenView()
         {
             base.OpenView();
-
-            // Each opening starts back at the newest record.
-            _currentHistoryNumber = 0;
 
             ContentsViewBase._contentsFrame.OpenTabFrame(1, "Tab_Guild", "Tab_Raid", "Tab_MEMBER", "Tab_Request");
             ContentsViewBase._contentsFrame.SetTabdelegate(
@@ -98,11 +108,18 @@
 
             _nextButton = GetPart<UIButton>(ChildParts.NextPage);
             EventDelegate.Add(_nextButton.onClick, new EventDelegate.Callback(OpenNextPage));
-        }
-
-
-        private void SetRaidInfo(RaidData data)
-        {
+
+            UpdatePagingButtons();
+        }
+
+
+        /// <summary>
+        /// Shows the record found at historyIndex and makes that index the one paging steps from.
+        /// </summary>
+        private void SetRaidInfo(RaidData data, int historyIndex)
+        {
+            _currentHistoryNumber = historyIndex;
+            _isRecordShown = true;
             _currentRaidData = data;
             // The record built from the response takes its history size from the origin data, so
             // both paging buttons are bounded by that size.
@@ -128,41 +145,55 @@
                 _currentRaidData.endTime = _originRaidData.endTime;
             }
 
-            // Prev moves to an older record, so it is enabled only below the last index; with
-            // historySize 3 it is on at index 0 or 1 and off at 2.
-            if( _currentHistoryNumber < _currentRaidData.historySize - 1)
-            {
-                _prevButton.isEnabled = true;
-            } else
-            {
-                _prevButton.isEnabled = false;
-            }
-
-            // Next moves to a newer record, so it is disabled at index 0.
-            if( _currentHistoryNumber > 0)
-            {
-                _nextButton.isEnabled = true;
-            } else
-            {
-                _nextButton.isEnabled = false;
-            }
-
+            UpdatePagingButtons();
+        }
+
+        private void UpdatePagingButtons()
+        {
+            // A request can come before OnInitialize has found the buttons; OnInitialize then
+            // calls this again.
+            if (_prevButton == null || _nextButton == null)
+            {
+                return;
+            }
+
+            _prevButton.isEnabled = CanOpenPrevPage();
+            _nextButton.isEnabled = CanOpenNextPage();
+        }
+
+        /// <summary>
+        /// Prev moves to an older record, so it is possible only below the last index; with
+        /// historySize 3 it is on at index 0 or 1 and off at 2.
+        /// </summary>
+        private bool CanOpenPrevPage()
+        {
+            return _isRecordShown && _currentHistoryNumber < _currentRaidData.historySize - 1;
+        }
+
+        /// <summary>
+        /// Next moves to a newer record, so it is not possible at index 0.
+        /// </summary>
+        private bool CanOpenNextPage()
+        {
+            return _isRecordShown && _currentHistoryNumber > 0;
         }
 
         /// <summary>
         /// Entry point for opening a record: stores the origin data that SetRaidInfo relies on,
-        /// then sends the request.
+        /// turns paging off until the record arrives, then sends the request.
         /// </summary>
         public void RequestRecordList(long raidId, RaidData originRaidData , int historyIndex)
         {
             _originRaidData = originRaidData;
+            _isRecordShown = false;
+            UpdatePagingButtons();
             RequestRecordList(raidId, historyIndex);
         }
 
 
         /// <summary>
         /// Asks the game server for the record at historyIndex; the reply goes to
-        /// ResponseGetRaidRecord.
+        /// ResponseGetRaidRecord with that index and the number of this request.
         /// </summary>
         public void RequestRecordList(long raidId, int historyIndex)
         {
@@ -172,7 +203,8 @@
 
             req.raid_history_index = historyIndex;
 
-            SendGameServer(C2S_Command.GET_RAID_RECORD, req, new ResponseDelegate(ResponseGetRaidRecord));
+            int requestNumber = ++_lastRequestNumber;
+            SendGameServer(C2S_Command.GET_RAID_RECORD, req, new ResponseDelegate(msg => ResponseGetRaidRecord(msg, requestNumber, historyIndex)));
         }
 
         public override void Refresh()
@@ -182,32 +214,36 @@
 
         private void OpenNextPage()
         {   
-            // Steps one record newer and never goes below index 0.
-            if (_currentHistoryNumber - 1 >= 0)
-            {
-                _currentHistoryNumber--;
-                RequestRecordList(_currentRaidData.id, _currentHistoryNumber);
+            // Asks for one record newer than the one on display, never below index 0.
+            if (CanOpenNextPage())
+            {
+                RequestRecordList(_currentRaidData.id, _currentHistoryNumber - 1);
             }
 
         }
 
         private void OpenPrevPage()
         {
-            // Steps one record older and never goes past historySize - 1.
-            if (_currentHistoryNumber + 1 <= _currentRaidData.historySize - 1)
-            {
-                _currentHistoryNumber++;
-                RequestRecordList(_currentRaidData.id, _currentHistoryNumber);
-            }
-        }
-
-        private void ResponseGetRaidRecord(creatures.Response msg)
-        {
+            // Asks for one record older than the one on display, never past historySize - 1.
+            if (CanOpenPrevPage())
+            {
+                RequestRecordList(_currentRaidData.id, _currentHistoryNumber + 1);
+            }
+        }
+
+        private void ResponseGetRaidRecord(creatures.Response msg, int requestNumber, int historyIndex)
+        {
+            // A later request has been sent since, so this record is no longer the wanted one.
+            if (requestNumber != _lastRequestNumber)
+            {
+                return;
+            }
+
             List<GuildRaidHistoryData> raidHistoryDataList = new List<GuildRaidHistoryData>();
 
             RaidData raidData = new RaidData(msg.raid_record);
 
-            SetRaidInfo(raidData);
+            SetRaidInfo(raidData, historyIndex);
 
             foreach (var memberInfo in msg.raid_record.members)
             {
